When an Oracle object type has attributes whose names differ only by case, such as a quoted "Id" next to ID, reading a field straight off a constructor call always resolves to whichever attribute is declared first. The converted code can then return the wrong attribute's value with no warning. Such an access should resolve to the attribute whose spelling matches the member. Where the spelling does not settle it, or where the type's field keys come out identical, the access should stay as written and carry the existing function mapping warning. Types without such names must convert as they do today.

The member of the access is turned into a key by GetStructuredObjectFieldKey, and that key is looked up in fieldKeys with FindIndex and OrdinalIgnoreCase. FindIndex stops at the first hit, so the declaration order decides whenever two keys are equal apart from case. The comment above the lookup says that Oracle identifiers are case-insensitive, which holds for unquoted names only. A quoted attribute keeps its case, and Oracle accepts "Id" and ID side by side in one type.

Take a type whose fieldKeys are Id and ID, in that order, and a constructor call with the arguments 1 and 2. For the member key ID, the present lookup returns index 0, so the access is built from typeElementNames[0] and reads the value 1. Oracle would give 2. Nothing warns about it, because an index of 0 passes the index < 0 check, and that makes it worse than a conversion that visibly fails.

Switching the comparison to Ordinal is the obvious short fix, but it is too strict. The present lookup tolerates a difference in case between the member key and the field key, and a type without colliding names may rely on that. I therefore keep the case-insensitive comparison as the first criterion and use exact spelling only when more than one key matches. With the keys ID and NAME, the member keys NAME and name both still give index 1, as they do now.

With the keys Id and ID, the new lookup finds two matches for the member key ID, and the exact one is at index 1, so the access reads the value 2. For the member key Id it picks index 0. For a member key id, both fields match but neither is spelled that way, so the lookup returns -1. The existing index < 0 branch then attaches the FunctionDefaultMapping warning, where today the first field is taken silently. Reusing that branch means the ambiguous case needs no new issue name and no second exit.

There is a second way for such names to go wrong. If the key conversion folds case, Id and ID both become the same key, and exact spelling can no longer separate them. The constructed object would then be given the same key twice, which makes the call invalid or loses one of the values, whichever member is requested. The guard that already rejects a count mismatch is the right place to catch this, since it runs before any lookup. It compares the size of a HashSet built from fieldKeys with fieldKeys.Count. The default string comparison is ordinal, so Id and ID stay distinct there and only truly identical keys trigger the warning.

I put the lookup into a small private method, because it has to track the number of matches, the matching position and the exact position, and that would clutter NewNode. It takes an IEnumerable of strings, so it depends on nothing about the key collection beyond enumeration. The method returns -1 both for no match and for an unresolved one, since the caller treats the two alike. The comments at the lookup and in the class summary need to describe the new rule.

One thing still has to be checked: whether GetName with NameFormat.CaseInsensitive and GetStructuredObjectFieldKey preserve the case of a quoted name. If both the member and the field names are folded, the duplicate-key guard produces the warning. If only the member were folded, a quoted member could match the wrong one of two colliding fields, so a test should go through real parsed source rather than hand-made keys.

Tests should pin down a type with "Id" and ID, reading each attribute in both declaration orders and confirming which argument is returned. They should also cover a member spelled like neither attribute, which must leave the access untouched with the warning. A plain two-field type accessed in a different case belongs there too, to show that ordinary conversions keep their result.

@@ -21,7 +21,9 @@
 /// The owner is a <see cref="SqlFunctionExpr"/> constructor call; the member is a field
 /// name. The result is rewritten as a semi-structured access over an
 /// <c>OBJECT_CONSTRUCT_KEEP_NULL</c> cast to the type, whose keys are the type's field
-/// names paired with the constructor arguments.
+/// names paired with the constructor arguments. Fields whose names differ only by case are
+/// told apart by their exact spelling; an access that stays ambiguous is left as it is, with
+/// a warning.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraUdtConstructorMemberAccessReplacer : OraSingleReplaceAstDelegate<SqlMemberAccessExpr, SqlExpr, OraToSnowContext>
@@ -68,12 +70,14 @@
             as ISqlCustomTypeSymbol)?.Kind as ISqlMemberNamesSymbol;
 
         // Each argument pairs with the field at the same position, so a count mismatch cannot be
-        // mapped and falls back to a warning below.
+        // mapped and falls back to a warning below. The same goes for fields that end up with
+        // identical keys, since the constructed object cannot hold both of them.
         Sequence<SqlArgumentBase, SqlComma> callArgs = functionExpr.ArgumentList.Arguments;
         ImmutableList<string> typeElementNames = memberNames?.TypeElementNameList;
         if (typeElementNames == null
             || !OraRecordsUtils.TryGetStructuredObjectFieldKeys(typeElementNames, out var fieldKeys)
-            || callArgs.Count != fieldKeys.Count)
+            || callArgs.Count != fieldKeys.Count
+            || new HashSet<string>(fieldKeys).Count != fieldKeys.Count)
         {
             EwiProcessor.AddEwiDecoration(node, ctx, IssueName.FunctionDefaultMapping,
                 CommentPos.Right);
@@ -82,10 +86,11 @@
 
         SqlName memberRaw = node.Member;
         string member = OraRecordsUtils.GetStructuredObjectFieldKey(memberRaw.GetName(NameFormat.CaseInsensitive));
-        // Case-insensitive lookup: Oracle identifiers are case-insensitive.
-        int index = fieldKeys.FindIndex(field => string.Equals(field, member, System.StringComparison.OrdinalIgnoreCase));
-        // A member name not among the type's fields leaves the access untouched with a warning
-        // rather than guessing a key.
+        // Unquoted Oracle identifiers are case-insensitive, but quoted ones may differ only by
+        // case, so the exact spelling decides between several matches.
+        int index = FindFieldIndex(fieldKeys, member);
+        // A member name that is not among the type's fields, or that could mean several of them,
+        // leaves the access untouched with a warning rather than guessing a key.
         if (index < 0)
         {
             EwiProcessor.AddEwiDecoration(node, ctx, IssueName.FunctionDefaultMapping,
@@ -115,4 +120,31 @@
                     Sql.UserDefinedType(Sql.SimpleName(Sql.Ident(typeName)))))),
             Sql.SimpleName(Sql.Ident(typeElementNames[index])));
     }
+
+    /// <summary>
+    /// Returns the position of the field key that <paramref name="member"/> refers to, or -1 when
+    /// there is none or the choice is ambiguous. A single case-insensitive match is enough; when
+    /// several keys match, only the one spelled exactly like the member is accepted.
+    /// </summary>
+    private static int FindFieldIndex(IEnumerable<string> fieldKeys, string member)
+    {
+        int matchCount = 0;
+        int matchIndex = -1;
+        int exactIndex = -1;
+        int position = 0;
+        foreach (string key in fieldKeys)
+        {
+            if (string.Equals(key, member, System.StringComparison.OrdinalIgnoreCase))
+            {
+                matchCount++;
+                matchIndex = position;
+                if (string.Equals(key, member, System.StringComparison.Ordinal))
+                    exactIndex = position;
+            }
+
+            position++;
+        }
+
+        return matchCount > 1 ? exactIndex : matchIndex;
+    }
 }
